The check box item in our lists has no working disabled state. Setting `Enabled` to false does not gray the item: the switch keeps its coloured image until the value changes, and the texts look the same as on an enabled item. Worse, tapping the switch of a disabled item still flips its picture even though the value stays unchanged, and the tap cannot scroll the list. The switch also toggles when a drag that started elsewhere ends over it. The switch should react only to real taps on an enabled item, and its look should always match `Enabled` and `Checked`.

`Enabled` is an auto-property today. `SetCheckedCore` already knows about it and picks the gray images when it is false, but it only runs from the constructor, the mouse handlers and the `Checked` setter. If a view disables an item after building it, the stored flag changes and nothing else happens. The item keeps its coloured switch until `Checked` happens to change. The texts are drawn with `MainTextColor` and `SecondaryTextColor` whatever the state, so a disabled item looks like an enabled one.

The mouse handling is where the disabled state really breaks. `OnMouseDown` builds the wide hit zone, and if the X falls inside it, the handler sets `DoScroll` to false and calls `SetCheckedCore(!this.Checked)`. It never looks at `Enabled`. `OnMouseUp` does look at `Enabled`, but only to skip everything. Take a disabled item whose `Checked` is false and tap inside the zone. The press swaps the image to the gray checked picture and blocks the scroll. The release does nothing because the item is disabled. The item now shows a gray tick while `Checked` is still false, and it keeps showing it until something else reloads the image.

There is a second flaw in the release. `OnMouseUp` toggles `Checked` whenever the release X lies inside `_clickableSwitch`, and it does not care where the press started. Say a press lands at the left of an enabled, unchecked item. `OnMouseDown` finds no hit, so it changes no image and hands the tap to `base.OnMouseDown` so the list can scroll. If the finger slides right and lifts inside the zone, `Checked` becomes true and `StatusChanged` fires. The user only meant to scroll. The press and the release have to agree before the value changes.

I will give `Enabled` a backing field and a real setter. When the value actually changes, the setter reloads the image for the stored `_checked` and repaints the item if it sits in a list. That repaint is the same pair of calls the `Checked` setter already makes: `ForceRepaint` and then `Parent.Invalidate(this)`. I will move image reload plus repaint into one private helper, `RefreshItem`, so that `Enabled`, `Checked` and the mouse release share it. The `Checked` setter keeps its order: store the value, reload and repaint, then raise the event, and only while `Parent` is not null. So what the views get from it does not change.

The public shape of `Enabled` stays a plain bool get/set, so every view that sets or reads it still compiles. The constructor's `this.Enabled = true` now goes through the setter. The field starts false, so this counts as a change and the setter loads the unchecked image. `Parent` is still null at that point, so no repaint is attempted. The constructor's own `SetCheckedCore(false)` right after it does the same thing again, which is harmless. `switchPoint` is still computed from a loaded image, so the static points come out as before.

For the press I add a `_switchPressed` field. `OnMouseDown` clears it first. It sets it only when the item is enabled and the X falls in the zone, together with the existing `DoScroll = false` and the early image swap. A disabled item never enters that branch. `DoScroll` stays true and `base.OnMouseDown` runs, so a tap on a disabled switch behaves like a tap anywhere else on the item and can start a scroll. That is what a disabled control should do.

`OnMouseUp` reads the flag and clears it. If no press was recorded it returns at once, so a release alone can never toggle. If a press was recorded and the release is still in the zone, it sets `Checked = !Checked` as today, which stores the value, repaints and raises `StatusChanged`. If the finger left the zone, `RefreshItem` puts the image back to the stored value. Today that branch only calls `SetCheckedCore`. Adding the repaint is the same feedback the press relies on, done explicitly. `IsSamePoint` stays unused, as it is now.

What if a view disables the item while a finger is down on the switch? The `Enabled` setter clears `_switchPressed` before it refreshes. The reload shows the stored value in gray, which undoes the early swap, and the later release finds no press and leaves the value alone. Because the setter guarantees this, `OnMouseUp` does not need to check `Enabled` again.

The zone test appears in both handlers, so I put it in a small `IsSwitchHit` helper that keeps the existing `Contains(X, 0)` call. The zone itself is unchanged: 16 units left of the image, 24 units wider, and the full item height. The release still tests against the rectangle built at the last press, as it does today. That rectangle is always fresh when a press was recorded, because the same mouse down built it.

For the texts I considered adding settable disabled colours. But `MainTextColor` and `SecondaryTextColor` belong to the base item, and the views set text, subscribe to events and read `Checked`, but set no colours. A fixed gray that matches the gray switch images is enough. I keep it as a static readonly `Color.Gray` and pick it in `Paint` when `Enabled` is false, for both the main and the secondary text. Layout, fonts and the colour key on the image are untouched. I also update the doc comment on `Paint` so it says the texts go gray.

I leave the shared-image dispose in `Dispose` and the static point computation alone. They are separate concerns and have nothing to do with how the switch reacts or looks with respect to `Enabled`.

Here is an example under the new code. A disabled item with `Checked` false gets a tap in the zone. The press leaves the gray unchecked image in place, keeps `DoScroll` true and calls the base handler. The release sees no recorded press and returns. The picture and the value both stay unchecked, where today the picture shows gray checked.

A second example is an enabled, checked item in a list that a view disables. Today it keeps the coloured checked image. Now it shows the gray checked image and gray texts right away, and its `Checked` stays true without `StatusChanged` firing. Setting `Enabled` to true again brings back the coloured image.

A test should cover five things. First, a press and release inside the zone on an enabled item flips `Checked` once and raises `StatusChanged` once. Second, a press outside and a release inside changes nothing. Third, any tap on a disabled item changes neither the value nor the image and still lets the scroll happen. Fourth, toggling `Enabled` on a parented item reloads the matching gray or coloured image. Fifth, disabling between press and release leaves the value unchanged.

@@ -14,6 +14,9 @@
 	{
 		//Private instances
 		private bool _checked;
+		private bool _enabled;
+		//True while a press that started on the switch has not been released yet
+		private bool _switchPressed;
 		private Image _switchImage;
 		private Rectangle _switchBounds;
 		private Rectangle _clickableSwitch;
@@ -21,6 +24,8 @@
 		private static Point mainTextPoint;
 		private static Point secondaryTextPoint;
 		private static Point switchPoint;
+		//Text color used for both texts while the item is disabled
+		private static readonly Color disabledTextColor = Color.Gray;
 
 		//Constructor
 		public ManilaPanelItemCheckBoxCustom()
@@ -50,14 +55,19 @@
 		{
 			//Uses a clickable area wider than the image so it is easier to hit with a thumb
 			DoScroll = true;
+			this._switchPressed = false;
 			// The hit area starts 16 units left of the image and is 24 units wider, spanning the
 			// full item height; only X is tested, so any vertical position inside the item counts.
 			this._clickableSwitch = new Rectangle(this._switchBounds.X - 16 * UICommon.ScreenFactor, 0, this._switchBounds.Width + 24 * UICommon.ScreenFactor, base.Height);
-			if (this._clickableSwitch.Contains(X, 0))
+			// A disabled item never reacts to the switch: the tap is treated as any other tap on
+			// the item, so it can still start a scroll.
+			if (this.Enabled && this.IsSwitchHit(X))
 			{
 				//No Scroll on this Item ClickZone
 				DoScroll = false;
-				//Changes the CheckStatus by click
+				//Remembers the press so the release can complete it
+				this._switchPressed = true;
+				//Shows the value the release would set, as immediate feedback
 				this.SetCheckedCore(!this.Checked);
 			}
 			//Does the basic booleans for scroll on item
@@ -71,27 +81,42 @@
 
 		public override void OnMouseUp(int X, int Y, bool IsSamePoint)
 		{
-			if (this.Enabled)
-			{
-				//Asigns the checked value in ClickZone or asigns the current status binding parameter
-				if (this._clickableSwitch.Contains(X, 0))
-				{
-					// Setting Checked toggles the stored value, repaints and raises StatusChanged;
-					// OnMouseDown has already swapped the image for immediate feedback.
-					this.Checked = !this.Checked;
-				}
-				else
-				{
-					// Outside the switch zone this restores the image to match the stored value.
-					this.SetCheckedCore(this.Checked);
-				}
-			}
+			// Only a press that started on the switch of an enabled item can change the value; a
+			// release on the switch after a press elsewhere (for example at the end of a scroll)
+			// is ignored. Disabling the item clears the press, so it is ignored then as well.
+			bool wasPressed = this._switchPressed;
+			this._switchPressed = false;
+			if (!wasPressed)
+			{
+				return;
+			}
+			if (this.IsSwitchHit(X))
+			{
+				// Setting Checked toggles the stored value, repaints and raises StatusChanged;
+				// OnMouseDown has already swapped the image for immediate feedback.
+				this.Checked = !this.Checked;
+			}
+			else
+			{
+				// Released outside the switch zone: the image goes back to the stored value.
+				this.RefreshItem();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an X position falls inside the clickable switch zone computed on the
+		/// last mouse down.
+		/// </summary>
+		private bool IsSwitchHit(int X)
+		{
+			return this._clickableSwitch.Contains(X, 0);
 		}
 
 
 		/// <summary>
 		/// The switch bounds are recomputed on every paint from the current width, so mouse
-		/// handling depends on at least one paint having happened.
+		/// handling depends on at least one paint having happened. While the item is disabled
+		/// both texts are drawn in gray.
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds)
 		{
@@ -105,7 +130,7 @@
 				string text = UICommon.SplitText(this.MainText, font, _switchBounds.X - mainTextPoint.X);
 
 				//Final Main Text Painting
-				using (SolidBrush brush = new SolidBrush(this.MainTextColor))
+				using (SolidBrush brush = new SolidBrush(this.Enabled ? this.MainTextColor : disabledTextColor))
 				{
 					g.DrawString(text, font, brush, mainTextPoint.X, mainTextPoint.Y);
 				}
@@ -118,7 +143,7 @@
 				string text = UICommon.SplitText(this.SecondaryText, font, _switchBounds.X - secondaryTextPoint.X);
 
 				//Final Secondary Text
-				using (SolidBrush brush = new SolidBrush(this.SecondaryTextColor))
+				using (SolidBrush brush = new SolidBrush(this.Enabled ? this.SecondaryTextColor : disabledTextColor))
 				{
 					g.DrawString(text, font, brush, secondaryTextPoint.X, secondaryTextPoint.Y);
 				}
@@ -166,7 +191,25 @@
 		}
 
 		//Public Properties
-		public bool Enabled {get;set;}
+		/// <summary>
+		/// Whether the switch responds to taps. A disabled item keeps its value, draws the gray
+		/// switch image and gray texts, and lets every tap scroll the list.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return this._enabled; }
+			set
+			{
+				if (value != this._enabled)
+				{
+					this._enabled = value;
+					// Any press in progress is dropped so its release cannot toggle the value.
+					this._switchPressed = false;
+					//Loads the image for the new state and repaints the item
+					this.RefreshItem();
+				}
+			}
+		}
 
 		public string MainText{get;set;}
 
@@ -182,23 +225,31 @@
 				{
 					//Sets the value on binding parameter
 					this._checked = value;
-					//Paints Switch Image
-					this.SetCheckedCore(value);
-					//Repaint Parameters
-					if (this.Parent != null)
+					//Paints Switch Image and repaints the item when it is on a list
+					this.RefreshItem();
+					//Does gives cheked event
+					// The repaint and the event only happen while the item has a parent; a
+					// value set before the item is added to a list changes silently.
+					if (this.Parent != null && this.StatusChanged != null)
 					{
-						//Force the repaint and invalidation of the item
-						this.ForceRepaint();
-						// The repaint and the event only happen while the item has a parent; a
-						// value set before the item is added to a list changes silently.
-						this.Parent.Invalidate(this);
-						//Does gives cheked event
-						if (this.StatusChanged != null)
-						{
-							this.StatusChanged(this, value);
-						}
+						this.StatusChanged(this, value);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the switch image for the stored value and the current Enabled state and, when the
+		/// item is on a list, repaints it.
+		/// </summary>
+		private void RefreshItem()
+		{
+			this.SetCheckedCore(this._checked);
+			if (this.Parent != null)
+			{
+				//Force the repaint and invalidation of the item
+				this.ForceRepaint();
+				this.Parent.Invalidate(this);
 			}
 		}
 
